The AFD writer is harder to read than it needs to be. The constructor, the header writer and the record writer each wrap their whole body in a try block whose catch only rethrows. That adds nesting and suggests error handling that does not exist. The header also spells out the same AAAAMMDD to DDMMAAAA reordering twice, once for each end of the period, so any fix to it has to be made in two places. The code should say each thing once. The header text, the exceptions and the trailer's behaviour must stay exactly as they are.

Three of the four members of this writer share the same shape. The constructor, Abrir and GravarRegistro each put their work inside a try whose bare catch does nothing but throw. A bare throw rethrows the same exception with its original stack trace, so these blocks change nothing at run time. They only cost a level of indentation, and a reader may think failures are handled there when they are not. Fechar is different: its catch turns any exception into a false return, which is real behaviour, so it stays as it is.

The second problem is in Abrir. It builds the start and end of the period with two nearly identical lines. Each takes Substring(6, 2), then Substring(4, 2), then Substring(0, 4) of its argument. The comment explaining that reordering sits above the first line only, and any change to the format would have to be made twice. I want one private static helper that takes an AAAAMMDD string and returns DDMMAAAA. Abrir will call it once for DataInicial and once for DataFinal, in that order. I will place it at the end of the class, after Fechar, where it does not split up the overridden members.

I also considered making the helper parse the text with DateTime.ParseExact and format it again. That would change which strings are accepted and which exceptions come out. For example, "20241399" reorders without complaint today but would fail to parse. It would also throw a FormatException where a short string now throws ArgumentOutOfRangeException. This is a refactor, so the helper keeps the plain substring arithmetic, and every input behaves exactly as it does now.

Removing the try blocks is otherwise mechanical. The constructor still calls File.Delete and then opens the StreamWriter in append mode with Encoding.Default. Its comment explaining why append mode still starts from an empty file moves out one level unchanged. GravarRegistro keeps its check that Tipo is between 2 and 5 before counting, still writes every record, and still returns true. The constructor's signature does not change, so the one place that builds the writer from ArquivoAFD gets the same object and the same exceptions.

One comment becomes false. It says that text shorter than eight characters throws ArgumentOutOfRangeException "which is rethrown". Once the catch is gone nothing catches and rethrows it; the exception simply reaches whoever called Abrir. That is the same outcome the caller sees today. I will move the comment into the helper, next to the substring calls it describes, and reword the last part to say the exception reaches the caller.

Two examples show the output. With DataInicial "20240115" and DataFinal "20241231", the current lines append "15012024" and then "31122024". The helper returns the same two strings in the same order, so the header line is identical. The generation stamp from DateTime.Now.ToString("ddMMyyyyHHmm") follows as before. With DataInicial "2024011", which has seven characters, Substring(6, 2) runs past the end today and throws ArgumentOutOfRangeException. The same call inside the helper throws the same exception, and nothing has been written to the file in either case.

The edge cases keep their current order of events. If DataInicial is valid and DataFinal is too short, the start date is already in the StringBuilder when the second call throws. But WriteLine has not run yet, so the file gets no partial header, just as now. A null date gives a NullReferenceException from Substring in both versions. Because the helper is static and touches no fields, it cannot affect _arquivo or the _quantidade counts.

A test should pin the header for fixed dates. It should check that positions after the 194 characters of Cabecalho read "15012024" followed by "31122024" for the example input. It should also check that a seven-character date still throws ArgumentOutOfRangeException. A second test should write records of types 1, 2, 2 and 5 through GravarRegistro and then call Fechar. It should expect the trailer "999999999", then the nine-digit counts 000000002, 000000000, 000000000 and 000000001, then "9". It should also expect Fechar to return true, which confirms the record and trailer paths are untouched.

@@ -21,17 +21,10 @@
 
         public cArqAFD(string Arquivo)
         {
-            try
-            {
-                // File.Delete does nothing when the file is absent, so the append-mode writer
-                // below always starts from an empty file and never extends an earlier export.
-                File.Delete(Arquivo);
-                _arquivo = new StreamWriter(Arquivo, true, Encoding.Default);
-            }
-            catch
-            {
-                throw;
-            }
+            // File.Delete does nothing when the file is absent, so the append-mode writer
+            // below always starts from an empty file and never extends an earlier export.
+            File.Delete(Arquivo);
+            _arquivo = new StreamWriter(Arquivo, true, Encoding.Default);
         }
 
         /// <summary>
@@ -40,45 +33,28 @@
         /// </summary>
         public override void Abrir(string Cabecalho, string DataInicial, string DataFinal)
         {
-            try
-            {
-                StringBuilder Registro = new StringBuilder();
+            StringBuilder Registro = new StringBuilder();
 
-                Registro.Append("000000000");
-                Registro.Append("1");
-                Registro.Append(Cabecalho);
-                // Reorders AAAAMMDD into DDMMAAAA by taking the day (positions 6-7), then the
-                // month (4-5), then the year (0-3). Text shorter than eight characters throws
-                // ArgumentOutOfRangeException, which is rethrown.
-                Registro.Append(DataInicial.Substring(6, 2) + DataInicial.Substring(4, 2) + DataInicial.Substring(0, 4));
-                Registro.Append(DataFinal.Substring(6, 2) + DataFinal.Substring(4, 2) + DataFinal.Substring(0, 4));
-                // The generation stamp is local time to the minute, twelve characters.
-                Registro.Append(DateTime.Now.ToString("ddMMyyyyHHmm"));
+            Registro.Append("000000000");
+            Registro.Append("1");
+            Registro.Append(Cabecalho);
+            Registro.Append(DataParaDDMMAAAA(DataInicial));
+            Registro.Append(DataParaDDMMAAAA(DataFinal));
+            // The generation stamp is local time to the minute, twelve characters.
+            Registro.Append(DateTime.Now.ToString("ddMMyyyyHHmm"));
 
-                _arquivo.WriteLine(Registro.ToString());
-            }
-            catch
-            {
-                throw;
-            }
+            _arquivo.WriteLine(Registro.ToString());
         }
 
         public override bool GravarRegistro(byte Tipo, string Registro)
         {
-            try
-            {
-                // Types outside 2 to 5 are still written but leave the trailer counts unchanged,
-                // so slots 0 and 1 of the array stay zero.
-                if (Tipo >= 2 && Tipo <= 5)
-                    _quantidade[Tipo]++;
+            // Types outside 2 to 5 are still written but leave the trailer counts unchanged,
+            // so slots 0 and 1 of the array stay zero.
+            if (Tipo >= 2 && Tipo <= 5)
+                _quantidade[Tipo]++;
 
-                _arquivo.WriteLine(Registro);
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            _arquivo.WriteLine(Registro);
+            return true;
         }
 
         /// <summary>
@@ -107,5 +83,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reorders a date given as AAAAMMDD into DDMMAAAA, as the type-1 header expects.
+        /// </summary>
+        private static string DataParaDDMMAAAA(string Data)
+        {
+            // Takes the day (positions 6-7), then the month (4-5), then the year (0-3). Text
+            // shorter than eight characters throws ArgumentOutOfRangeException, which reaches
+            // the caller of Abrir.
+            return Data.Substring(6, 2) + Data.Substring(4, 2) + Data.Substring(0, 4);
+        }
     }
 }
